The code that builds the WMS request box for a tile in this provider is hard to follow. It creates two points only to overwrite them, and reuses one of them after copying it, so the reader has to track which copy is shifted where. The corners are named A, C, AC and BD, and the projection and tile size are looked up over and over. The method also takes a language argument it never uses. Make the corner calculation plain and readable while sending exactly the same request URL for every tile and zoom.

Today MakeTileImageUrl starts by assigning new GMap.NET.GPoint() to AC and BD, and then overwrites AC with the result of this.Projection.FromTileXYToPixel(pos) and copies AC into BD. It shifts AC down by this.Projection.TileSize.Height and turns it into A, then shifts BD right by this.Projection.TileSize.Width and turns it into C. A and C are then passed to UrlFormat_130 as bottom-left latitude and longitude followed by top-right latitude and longitude. Both new GPoint() calls are dead, and the letters carry no meaning without the summary comment.

The logic is right, but it works only because GPoint probably has value semantics. Offsetting AC after BD = AC must leave BD alone, and at that point the top-left pixel has to be read back out of BD. A reader who is unsure whether GPoint is a struct cannot tell from these lines whether C really lies one tile to the right of the top-left pixel, or one tile right and one tile down. Nothing here is broken, but it is fragile to read and to change.

I want the top-left pixel held once in a variable named for what it is. Each corner should come from a small helper that takes that pixel plus an offset and returns the geographic point. Because the helper receives the GPoint by value, it can call Offset on its own copy, and the caller's topLeft stays the same for the second corner. That is the same reasoning the current code relies on, but it now sits in one place. The two corners become bottomLeft and topRight, so the string.Format argument order reads directly as the latitude-first box the summary describes. I also read Projection.TileSize once into a local and use it for both offsets and for the width and height arguments.

I considered computing both corners inline without a helper, by building two new points from topLeft.X and topLeft.Y. That would repeat the pixel-to-LatLng conversion twice and still spread the offset arithmetic over several lines. The helper keeps each corner to one readable line. I also considered folding the two URL format strings together, but they differ in version, layer, coordinate parameter and image format, and they are read by a server, so I leave them alone.

The unused language parameter goes away. MakeTileImageUrl is private and only GetTileImage calls it, so dropping the argument there is the only other change. Since GMapProvider.LanguageStr is no longer passed, GetTileImage no longer reads it at all. I add a using for System.Globalization so the format call can name CultureInfo.InvariantCulture without the full namespace. The InvariantCulture comment stays true and stays next to the call.

As an example, take a tile pos with tile size w by h. FromTileXYToPixel probably gives a top-left pixel of (pos.X·w, pos.Y·h). Today A comes from (pos.X·w, pos.Y·h + h) and C from (pos.X·w + w, pos.Y·h). After the change, bottomLeft is CornerToLatLng(topLeft, 0, h), which converts the pixel (pos.X·w, pos.Y·h + h). topRight is CornerToLatLng(topLeft, w, 0), which converts (pos.X·w + w, pos.Y·h). These are the same two pixels, passed in the same order with the same zoom, so the resulting URL is identical character for character. For the tile at (0, 0), A and bottomLeft both come from pixel (0, h), and C and topRight both come from (w, 0).

Edge cases are few. The width and height arguments still come from the same TileSize. The culture is still invariant, so decimal separators stay dots and the commas between bbox values stay unambiguous. If GPoint were a reference type, the old code would already produce a wrong C. The new helper would then also mutate the caller's point, so the value-type assumption is unchanged rather than newly introduced. The summary comment has to be rewritten, because it talks about A and C.

A test should pin down the URL for a few tiles and zooms, including tile (0, 0) and a tile away from the origin. The bbox values should appear in the order bottom-left latitude, bottom-left longitude, top-right latitude, top-right longitude, and the URL must match what the provider produced before. A check under a culture that uses decimal commas would confirm the formatting stays invariant.

@@ -7,6 +7,7 @@
 namespace GMap.NET.MapProviders
 {
    using System;
+   using System.Globalization;
    using Projections;
 
    // This class incorporates the Bundesamt für Kartographie und Geodäsie (BKG) map representations
@@ -80,28 +81,36 @@
 
       public override PureImage GetTileImage(GPoint pos, int zoom)
       {
-         string url = MakeTileImageUrl(pos, zoom, GMapProvider.LanguageStr);
+         string url = MakeTileImageUrl(pos, zoom);
          return GetTileImageUsingHttp(url);
       }
 
       /// <summary>
-      /// Fills UrlFormat_130, whose crs parameter takes latitude-first coordinates. A is the
-      /// bottom-left corner, one tile height below the top-left pixel, and C is the top-right
-      /// corner, one tile width to its right.
+      /// Fills UrlFormat_130, whose crs parameter takes latitude-first coordinates. The box runs
+      /// from the bottom-left corner of the tile, one tile height below its top-left pixel, to
+      /// the top-right corner, one tile width to the right of that pixel.
       /// </summary>
-      string MakeTileImageUrl(GPoint pos, int zoom, string language)
+      string MakeTileImageUrl(GPoint pos, int zoom)
       {
-         var AC = new GMap.NET.GPoint();
-         var BD = new GMap.NET.GPoint();
-         AC = this.Projection.FromTileXYToPixel(pos);
-         BD = AC;
-         AC.Offset(0, this.Projection.TileSize.Height);
-         PointLatLng A = this.Projection.FromPixelToLatLng(AC, zoom);
-         BD.Offset(this.Projection.TileSize.Width, 0);
-         PointLatLng C = this.Projection.FromPixelToLatLng(BD, zoom);
+         var tileSize = Projection.TileSize;
+         GPoint topLeft = Projection.FromTileXYToPixel(pos);
+
+         PointLatLng bottomLeft = CornerToLatLng(topLeft, 0, tileSize.Height, zoom);
+         PointLatLng topRight = CornerToLatLng(topLeft, tileSize.Width, 0, zoom);
+
          // InvariantCulture keeps decimal dots, so the four BBOX numbers stay separated by their
          // commas.
-         return string.Format(System.Globalization.CultureInfo.InvariantCulture, UrlFormat_130, A.Lat, A.Lng, C.Lat, C.Lng, this.Projection.TileSize.Width, this.Projection.TileSize.Height);
+         return string.Format(CultureInfo.InvariantCulture, UrlFormat_130, bottomLeft.Lat, bottomLeft.Lng, topRight.Lat, topRight.Lng, tileSize.Width, tileSize.Height);
+      }
+
+      /// <summary>
+      /// Converts the pixel lying dx, dy away from the given tile corner into geographic
+      /// coordinates. The corner is a copy, so the caller's point is left unchanged.
+      /// </summary>
+      PointLatLng CornerToLatLng(GPoint corner, long dx, long dy, int zoom)
+      {
+         corner.Offset(dx, dy);
+         return Projection.FromPixelToLatLng(corner, zoom);
       }
    }
 }
